In the KEWW register list, a register's number can only be typed once, when it is added. The grid is read-only, so a mistyped number can only be corrected by deleting the register and adding it again. A register added again gets the current year and today's issue date, so one from an earlier year cannot be restored that way.

The toolbar should let the user correct the number of the focused register, starting from its present number. Year, code and issue date must stay as they are, and cancelling must change nothing.

The list shows the registers in a read-only grid, and the toolbar offers add, open, delete and refresh. None of these changes a register that already exists. The number is typed into an input box at the moment of adding, is trimmed and saved, and from then on nothing in this window can touch it. Numbers typed by hand will sometimes be wrong, so this gap matters in ordinary use.

The detour through delete and add is worse than it looks. The add handler builds the new KEWW with Rok set to DateTime.Today.Year and DataWystawienia set to DateTime.Today. For a register of the current year, that loses the original issue date and any Kod it had. For a register of an earlier year it is a dead end, because the replacement belongs to the wrong year, and the lines of the printout probably follow that year.

Take a register with Numer "7/2032" and Rok 2023, where the number should have been "7/2023", and suppose the user notices in 2024. With the present lines the user deletes it, chooses Dodaj and types "7/2023", and the saved record has Rok 2024 and today's DataWystawienia. With a separate action on the focused row, the box opens with "7/2032", the user corrects it to "7/2023", and the same record is saved with only Numer assigned. Rok stays 2023 because the handler never writes to it.

One alternative is to make the grid editable. I prefer not to, because the list is described as read-only and a double-click on a row already means open. Inline editing would compete with that gesture and would also raise the question of which columns may be changed. Another option is to have Dodaj ask for the year as well, but that changes a dialog flow people already use and still forces them to delete a record just to fix a typo. A separate toolbar button leaves the existing actions as they are and does exactly one thing.

The handler follows the shape of its neighbours. It takes the focused row as a KEWW and returns if there is none. It then shows the same XtraInputBox prompt that adding uses, but with the present Numer as the default response instead of an empty string, so the user corrects the number and does not retype it. An empty or blank answer returns early, just as it does when adding. That covers cancelling, on the same assumption the add handler already makes about what the box gives back.

Once it is known not to be blank, the answer is trimmed before anything else is done with it, again as in adding. If the trimmed text equals the stored number, the handler stops without saving. For a register numbered "12/2024", the answer " 12/2024 " trims to the same value and leads to no write at all, while "13/2024" is assigned, saved and followed by a reload. Without that comparison, pressing OK on an untouched box would save a record that nobody meant to change.

The object comes from the row of a grid bound to Dane, so it belongs to the session of that collection. Calling Save on it therefore needs no second session, and Odswiez afterwards reloads the collection just as it does after adding. I do not check whether another register already has the number. Adding does not check that either, and a rule that held only for corrections would be inconsistent. If numbers have to be unique, that rule should cover both actions and is a separate decision.

One point still has to be checked outside this window. Opening a register assigns its Raport, and the same object may later be saved through the new action. Raport is probably not a stored member, in which case this is harmless. If it is stored, saving a register after it has been previewed could write more than the number, so it is worth trying the sequence of opening and then correcting.

The designer part needs the usual pieces: a field, its creation, its entry in the manager's items, a link on the bar and its properties. I give the new item Id 4 and raise MaxItemId to 5, so the existing ids keep their values. In Items it goes last, while on the bar its link sits between open and delete, next to the other actions on the focused row. The designer summary counts four items with ids 0 to 3, and the header comment lists the toolbar's actions, so both have to be brought up to date.

The main window opens this form through its parameterless constructor, and a test reaches it through a menu handler, so neither is affected. A new test should correct the number of a register from an earlier year and assert that Numer changes while Rok, Kod and DataWystawienia do not. It should also pin that a blank answer leaves the record alone, that surrounding spaces are trimmed, and that no second register appears in the list.

@@ -1,8 +1,9 @@
 /*
  * Lists every stored KEWW register in a read-only grid bound to the XPCollection Dane. A toolbar
- * offers add, open, delete and refresh. Open, also reached by double-clicking a row, fills the
- * focused register's Raport from GenerujEwidencje and previews its printout. Add and delete work
- * in Dane's session, and each then reloads Dane so the grid shows the current state.
+ * offers add, open, change of number, delete and refresh. Open, also reached by double-clicking a
+ * row, fills the focused register's Raport from GenerujEwidencje and previews its printout. Add,
+ * change of number and delete work in Dane's session, and each then reloads Dane so the grid shows
+ * the current state.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
         private DevExpress.XtraGrid.Columns.GridColumn colRok;
         private DevExpress.XtraBars.BarButtonItem Przycisk_Dodaj;
         private DevExpress.XtraBars.BarButtonItem Przycisk_Usun;
+        private DevExpress.XtraBars.BarButtonItem Przycisk_ZmienNumer;
 
         public KEWW_Lista() {
             InitializeComponent();
@@ -78,6 +80,25 @@
             Odswiez();
         }
 
+        /// <summary>
+        /// Corrects the number of the focused register, offering the present one as the starting
+        /// text (none given, or the same one: nothing is changed).
+        /// </summary>
+        private void Przycisk_ZmienNumer_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            if (!(WidokListy.GetFocusedRow() is KEWW Ewidencja)) return;
+            string Numer = XtraInputBox.Show("Numer ewidencji:", "Zmiana numeru ewidencji KEWW", Ewidencja.Numer);
+            if (string.IsNullOrWhiteSpace(Numer)) return;
+            Numer = Numer.Trim();
+            // Confirming the untouched number must not write the record again.
+            if (Numer == Ewidencja.Numer) return;
+            // Only Numer is set. Deleting the register and adding it again would also move it to
+            // the current year and give it today's issue date.
+            Ewidencja.Numer = Numer;
+            Ewidencja.Save();
+            Odswiez();
+        }
+
         private void Przycisk_Odswiez_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             Odswiez();
@@ -105,7 +126,7 @@
 
         /// <summary>
         /// Designer layout: Dane holds KEWW objects and feeds a non-editable grid showing Numer,
-        /// Kod and Rok. The four toolbar items have ids 0 to 3, so MaxItemId is 4.
+        /// Kod and Rok. The five toolbar items have ids 0 to 4, so MaxItemId is 5.
         /// </summary>
         private void InitializeComponent()
         {
@@ -116,6 +137,7 @@
             this.Przycisk_Otworz = new DevExpress.XtraBars.BarButtonItem();
             this.Przycisk_Usun = new DevExpress.XtraBars.BarButtonItem();
             this.Przycisk_Odswiez = new DevExpress.XtraBars.BarButtonItem();
+            this.Przycisk_ZmienNumer = new DevExpress.XtraBars.BarButtonItem();
             this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlLeft = new DevExpress.XtraBars.BarDockControl();
@@ -145,8 +167,9 @@
             this.Przycisk_Dodaj,
             this.Przycisk_Otworz,
             this.Przycisk_Usun,
-            this.Przycisk_Odswiez});
-            this.PasekNarzedzi.MaxItemId = 4;
+            this.Przycisk_Odswiez,
+            this.Przycisk_ZmienNumer});
+            this.PasekNarzedzi.MaxItemId = 5;
             // 
             // bar1
             // 
@@ -157,6 +180,7 @@
             this.bar1.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
             new DevExpress.XtraBars.LinkPersistInfo(this.Przycisk_Dodaj),
             new DevExpress.XtraBars.LinkPersistInfo(this.Przycisk_Otworz),
+            new DevExpress.XtraBars.LinkPersistInfo(this.Przycisk_ZmienNumer),
             new DevExpress.XtraBars.LinkPersistInfo(this.Przycisk_Usun),
             new DevExpress.XtraBars.LinkPersistInfo(this.Przycisk_Odswiez)});
             this.bar1.Text = "Narzędzia";
@@ -188,6 +212,13 @@
             this.Przycisk_Odswiez.Id = 3;
             this.Przycisk_Odswiez.Name = "Przycisk_Odswiez";
             this.Przycisk_Odswiez.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.Przycisk_Odswiez_ItemClick);
+            // 
+            // Przycisk_ZmienNumer
+            // 
+            this.Przycisk_ZmienNumer.Caption = "Zmień numer";
+            this.Przycisk_ZmienNumer.Id = 4;
+            this.Przycisk_ZmienNumer.Name = "Przycisk_ZmienNumer";
+            this.Przycisk_ZmienNumer.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.Przycisk_ZmienNumer_ItemClick);
             // 
             // barDockControlTop
             //
